The list of categories is read from the data layer only once, when the window first loads. If categories are added, renamed or removed while the window is open, the grid keeps showing the old data. The only way to see the change is to close the window and open it again, which also loses the selected row. Users need a visible way to reload the list from this window. After reloading, the category they had selected should stay selected if it is still listed. Load errors should be shown the same way as the other errors in this window.

Today the grid is filled in exactly one place. The constructor subscribes Form1_Load to Load, Form1_Load calls CargarGrilla, and CargarGrilla assigns the result of AdmSubLineas.ObtenerListadoSubLineas to radGridView1.DataSource. The constructor comment says so plainly: data is fetched only when the form is first loaded. Nothing else in the window touches DataSource. Each button only reads the id cell of the current row and opens a non-modal ranking window. So the grid is a snapshot taken when the window opened.

That matters because the ranking windows are opened with Show and not ShowDialog. The user is expected to keep this list open, open several rankings and come back to it. The longer the window stays open, the more likely its list is out of date. A category created elsewhere in the program will not appear. A category that has been deleted still shows, and clicking a ranking button for it passes an id that no longer exists.

I want a button that reloads the list on demand. The form already has a uniform button style. Every CalnevikButton is set up in InitializeComponent with the same border colours, image flags and a size of 221 by 24. The buttons sit in a grid of rows at y 368, 398, 428 and 458 and columns at x 17 and 244. The slot at x 244, y 368 is already covered by nothing, but I would rather keep the refresh action apart from the ranking buttons. I will place it in a third column at x 489 on the first row. With a width of 221 its right edge lands at 710, which matches the right edge of the grid (12 plus 698). It is visible from the start, unlike btnTablaPorCantPuestos, btnEspecial and calnevikButton2. It gets TabIndex 13, after the highest existing index of 12. The button needs a field, an instantiation next to the others, a property block, a Click subscription and a Controls.Add call, all in the designer style the file already uses.

For the reload itself I will reuse CargarGrilla rather than assign DataSource a second time in the handler. Keeping one place that binds the grid means any later change to how the list is fetched applies to both the first load and the refresh. Because of this, the summary on CargarGrilla, which names Form1_Load as its only caller, becomes inaccurate. I will reword it to name both callers. The constructor comment that says data is fetched only on first load is also no longer true, so I will mend it to mention the refresh.

Another option would be to make Form1_Load callable and invoke it from the button. But Form1_Load also sets GridElement.CellSpacing, and its name ties it to the Load event. A separate handler that calls CargarGrilla is clearer. It also lets me add the selection handling, which only makes sense on a refresh.

Rebinding DataSource probably resets the grid's current row, most likely to the first row. For a user who selected a category and then refreshed, that would silently move the selection. The next click on "Tabla de Posiciones de la Categoría" would then open the wrong category's ranking. So the handler first remembers the value of the id cell of the current row, if there is one. After CargarGrilla returns, it walks radGridView1.Rows and makes the row whose id cell equals that value current again, stopping at the first match. GridViewRowInfo comes from Telerik.WinControls.UI, which is already imported, so no new using is needed.

I read the cell the same way every ranking handler does, through Cells["idSubLinea"]. The refresh then agrees with whatever those handlers see. I compare with object Equals on the raw cell values instead of converting with Convert.ToInt32. That avoids a spurious exception for a DBNull or non-numeric cell, which the handlers would convert into a message. Both values come from the same binding source, so they should be boxed as the same type, probably int.

Now the edge cases. If no row is current when the user refreshes, because the list was empty or nothing was selected, the remembered value stays null. The loop is skipped, and the grid keeps whatever current row the rebinding gives it. If the remembered category has been removed, no row matches, and the grid likewise keeps its default current row. I do not try to pick a neighbour. If the id cell of the selected row is itself null, the value stays null and no reselection is attempted. That is acceptable, because such a row could not have been reselected reliably anyway.

Errors follow the existing pattern exactly. CargarGrilla rethrows everything. The new handler catches ObrilinFuncException and ObrilinTechException and shows MensajePublico, and catches any other exception and shows Message, always with the caption "Obrilin". If the fetch throws, the assignment to DataSource never happens, so the grid keeps its previous contents. The reselection is skipped because the exception leaves the try block first. The user sees the same message box they would see on a failed first load.

As an example, suppose the selected row holds IdSubLinea 7. Under the present code there is no way to reload: the list stays as it was at opening, and row 7 stays selected even if that category has been renamed. Under the new code, clicking the refresh button fetches the list again. If a row with id 7 is still present, it becomes the current row, so a following click on a ranking button still opens the table for id 7, with the current name shown. If a new category with id 12 was created meanwhile, it now appears in the list, sorted by the existing sort descriptor. If id 7 has been deleted, no row matches and the selection falls back to the grid's default.

Nothing else changes for callers. The constructor signature, the Load behaviour and every existing handler stay as they are. The main window opens this form through GestionFormularios.AbrirFormulario with the type, and the tests construct it with new frmListaSubLineas(), so both keep working. The new button only adds a control and a private handler.

A test should pin down three things. After the list is loaded, selecting a row and invoking the refresh keeps that same id in the current row. Refreshing with no current row does not raise an exception or show a message. A refresh against a data layer that throws an ObrilinFuncException shows its MensajePublico and leaves the previously bound rows in place. In a test, it probably also makes sense to check that the button is visible at start, since the neighbouring ranking buttons in the second column are hidden.

@@ -49,8 +49,9 @@
 
 				#endregion ConfigurarGrilla
 
-                // Subscribed after InitializeComponent so the grid exists when CargarGrilla runs,
-                // and data is fetched only when the form is first loaded.
+                // Subscribed after InitializeComponent so the grid exists when CargarGrilla runs.
+                // Data is fetched when the form is first loaded and again each time the user
+                // asks to refresh the list.
                 this.Load += Form1_Load;
 			}
 			catch(ObrilinFuncException mfex)
@@ -88,6 +89,7 @@
 			this.btnLimitado = new Calnevik.WinControls.CalnevikButton();
 			this.calnevikButton1 = new Calnevik.WinControls.CalnevikButton();
 			this.calnevikButton2 = new Calnevik.WinControls.CalnevikButton();
+			this.btnActualizar = new Calnevik.WinControls.CalnevikButton();
 			((System.ComponentModel.ISupportInitialize)(this.radGridView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.radGridView1.MasterTemplate)).BeginInit();
 			this.SuspendLayout();
@@ -363,6 +365,32 @@
 			this.calnevikButton2.Visible = false;
 			this.calnevikButton2.Click += new System.EventHandler(this.calnevikButton2_Click);
 			// 
+			// btnActualizar
+			// 
+			this.btnActualizar.BorderColor = System.Drawing.Color.DarkBlue;
+			this.btnActualizar.FocusRectangleEnabled = true;
+			this.btnActualizar.Image = null;
+			this.btnActualizar.ImageBorderColor = System.Drawing.Color.White;
+			this.btnActualizar.ImageBorderEnabled = false;
+			this.btnActualizar.ImageDropShadow = true;
+			this.btnActualizar.ImageFocused = null;
+			this.btnActualizar.ImageInactive = null;
+			this.btnActualizar.ImageMouseOver = null;
+			this.btnActualizar.ImageNormal = null;
+			this.btnActualizar.ImagePressed = null;
+			this.btnActualizar.InnerBorderColor = System.Drawing.Color.LightGray;
+			this.btnActualizar.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
+			this.btnActualizar.InnerBorderColor_MouseOver = System.Drawing.Color.Gold;
+			this.btnActualizar.Location = new System.Drawing.Point(489, 368);
+			this.btnActualizar.Name = "btnActualizar";
+			this.btnActualizar.OffsetPressedContent = true;
+			this.btnActualizar.Size = new System.Drawing.Size(221, 24);
+			this.btnActualizar.StretchImage = false;
+			this.btnActualizar.TabIndex = 13;
+			this.btnActualizar.Text = "Actualizar Listado";
+			this.btnActualizar.TextDropShadow = false;
+			this.btnActualizar.Click += new System.EventHandler(this.btnActualizar_Click);
+			// 
 			// frmListaSubLineas
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -380,6 +408,7 @@
 			this.Controls.Add(this.lblTitulo);
 			this.Controls.Add(this.btnTablaDePosiciones);
 			this.Controls.Add(this.radGridView1);
+			this.Controls.Add(this.btnActualizar);
 			this.Name = "frmListaSubLineas";
 			this.Text = "Tablas de Posiciones de las Categorías";
 			((System.ComponentModel.ISupportInitialize)(this.radGridView1.MasterTemplate)).EndInit();
@@ -400,6 +429,10 @@
 		private CalnevikButton btnLimitado;
 		private CalnevikButton calnevikButton1;
 		private CalnevikButton calnevikButton2;
+		/// <summary>
+		/// Visible from the start; reloads the list while keeping the selected category.
+		/// </summary>
+		private CalnevikButton btnActualizar;
 
 		private void Form1_Load(object sender, EventArgs e)
 		{
@@ -464,8 +497,8 @@
 		
 		#region Metodos Propios
 		/// <summary>
-		/// Only lets exceptions pass up. Form1_Load, its caller, is where they are shown to the
-		/// user.
+		/// Only lets exceptions pass up. Form1_Load and btnActualizar_Click, its callers, are
+		/// where they are shown to the user.
 		/// </summary>
 		private void CargarGrilla()
 		{
@@ -491,6 +524,47 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Click handler of btnActualizar; reloads the list and makes the previously selected
+		/// category current again when it is still listed.
+		/// </summary>
+		private void btnActualizar_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				object idSeleccionado = null;
+				if(this.radGridView1.CurrentRow != null)
+					idSeleccionado = this.radGridView1.CurrentRow.Cells["idSubLinea"].Value;
+
+				CargarGrilla();
+
+				// If the category is gone, the grid keeps the current row the new binding gives it.
+				if(idSeleccionado != null)
+				{
+					foreach(GridViewRowInfo fila in this.radGridView1.Rows)
+					{
+						if(object.Equals(fila.Cells["idSubLinea"].Value, idSeleccionado))
+						{
+							this.radGridView1.CurrentRow = fila;
+							break;
+						}
+					}
+				}
+			}
+			catch(ObrilinFuncException mfex)
+			{
+				MessageBox.Show(mfex.MensajePublico,"Obrilin");
+			}
+			catch(ObrilinTechException mtex)
+			{
+				MessageBox.Show(mtex.MensajePublico,"Obrilin");
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Obrilin");
+			}
+		}
 
 		/// <summary>
 		/// Click handler of the initially hidden btnTablaPorCantPuestos; opens the
